The cursor checks in the menu tests are hard to diagnose. Most of them fold the lock mode and the visibility into one true/false condition, so a failure only says "false" and not which half was wrong or after which toggle. The pause-panel case with the mouse toggle turned off checks only the lock mode and only on opening. Cursor checks should report the property, the actual and expected values, and the step that failed. The mouse-toggle option should be covered through a full open, close and re-enable cycle, and a CursorLock should be shown freeing a cursor the pause panel captured.

The cursor assertions in these tests are written as single conditions such as `CFCursor.lockState == CursorLockMode.None && CFCursor.visible` passed to `Assert.True`. When one fails, xUnit can only say that the expression was false. It does not say whether the lock mode or the visibility was wrong, or what the actual values were. The pause test and the setup test each toggle the cursor several times in a row. A bare "expected True, actual False" then points at a line number and leaves the reader to work out the state by hand.

I want one small assertion helper next to `Press`. It checks `CFCursor.lockState` and `CFCursor.visible` separately, and it takes a short label naming the step. A "free" cursor in these tests always means `CursorLockMode.None` and visible. A captured one always means `CursorLockMode.Locked` and hidden. Every combined assertion in the file uses one of those two pairs, so a single boolean parameter covers them all.

I use `Assert.True` with a message rather than `Assert.Equal` because `Assert.Equal` in xUnit takes no message. For the bool visibility it would print only True and False, and nothing would name the property. Building the message from string concatenation keeps to the file's style. An enum prints as its name and a bool as True or False, so the message reads naturally.

Here is an example. Suppose the pause panel closes and the handler locks the cursor but forgets to hide it. The present check `Assert.True(CFCursor.lockState == CursorLockMode.Locked && !CFCursor.visible)` fails with only the fact that the condition was false. With the helper, the lock check passes and the visibility check fails with "pause closed: cursor visible is True, expected False". That says which step and which property in one line.

I could leave the `Assert.True` calls alone and add a message to each. That would repeat the same two-part formatting at every site, and the sites would drift apart. The helper keeps the definition of "free" and "captured" in one place, next to the other input helper.

The pause test has a real gap in its mouse-toggle case. With `IncludeMouseToggle` false it presses Q once, checks that the panel is open, and checks only that `lockState` is still `Locked`. It never closes the panel with the option off, and never turns the option back on. So it does not show that the option leaves the cursor alone in both directions, nor that switching it back restores the normal behaviour.

The earlier comment says the cursor "keeps the lock left by the previous close". The handler then most probably does not touch the cursor at all when the option is off. If so, visibility also stays at the hidden state from that close. I extend the case in four steps:
- Open with the option off: panel open, cursor still captured.
- Close with the option off: panel shut, cursor still captured.
- Set `IncludeMouseToggle` back to true.
- Press Q once more: the panel opens and the cursor is freed, as in the first half of the test.

Each `Press` is one held frame and one release, so each press is exactly one toggle. The panel state alternates open, shut, open across those three presses.

The setup test's F12 block has a similar weakness on the UI side. The comment says a second press "shows them again", but the assertion only checks `setup.UI[1].activeSelf`. I use `Assert.All` over `setup.UI` in both directions, so each HUD object is checked on its own and a failure names the element. This uses xUnit, which the file already imports. The first check is equivalent to the present `Assert.False(UI[0] || UI[1])`. The second is a sharper form of the present check that matches what the comment already claims. Both cursor checks there move to the helper with labels for the hidden and shown states.

The closing `CursorLock` check in the setup test moves to the helper as well. I also want the CursorLock behaviour covered apart from `GameSetup`, because there it follows the F12 toggle and `SetControls`, so a failure could come from any of them. The new fact builds only a `MenuHandler` with its panel, wired in the same order as the pause test. It opens and closes the panel with two Q presses so the cursor is captured by a known path. Then it starts a `CursorLock` and lets one frame pass.

After that frame the cursor should be free and the panel should still be shut. The panel check shows that `CursorLock` only changes the cursor and does not open the menu. I stop there on purpose. Whether a later pause close re-captures the cursor depends on whether `CursorLock` keeps asserting its state every frame, and nothing in these tests pins that down yet.

The helper's messages contain no fixed expected text. They are built from the live values and the expected values, so they cannot go stale when the enums are shared.

The header comment describes how the file simulates input and time. I add one sentence saying that cursor state goes through the helper and that it reports the lock mode and visibility separately with the step name. A reader who meets `AssertCursor` in the body then knows where it comes from.

No check is loosened. Every condition the old assertions enforced is still enforced, now as two assertions instead of one. The mouse-toggle case gains a visibility check and a close step. The F12 case gains a check on `UI[0]` when shown. `CFCursor` state is static and carries over between steps within a test, so each new step only relies on state established earlier in the same test. The new fact establishes its own captured state before relying on it.

@@ -5,7 +5,9 @@
  * event-system checker. Input is simulated through CF2Input, and time passes only through
  * Engine.Frame and Engine.Frames, so delays are counted in frames. Each test builds its objects
  * inactive with Make, wires their fields, and only then activates them, so start-up code sees a
- * complete setup.
+ * complete setup. Cursor state is checked through AssertCursor, which tests the lock mode and the
+ * visibility separately and names the step, so a failure says which part of which toggle went
+ * wrong.
  */
 using System;
 using System.IO;
@@ -36,6 +38,20 @@
         CF2Input.Release(key);
     }
 
+    /// <summary>
+    /// A free cursor is unlocked and visible; a captured one is locked and hidden. The lock mode and
+    /// the visibility are asserted separately, and each message names the step, the property and
+    /// both values, so a failing toggle is identified without rerunning the test.
+    /// </summary>
+    static void AssertCursor(bool free, string step)
+    {
+        CursorLockMode expected = free ? CursorLockMode.None : CursorLockMode.Locked;
+        Assert.True(CFCursor.lockState == expected,
+            step + ": cursor lockState is " + CFCursor.lockState + ", expected " + expected);
+        Assert.True(CFCursor.visible == free,
+            step + ": cursor visible is " + CFCursor.visible + ", expected " + free);
+    }
+
     [Fact]
     public void MenuOpensOneScreenAtATimePlaysButtonsReloadsAndQuits()
     {
@@ -79,17 +95,47 @@
         // locks and hides the cursor again.
         Press(KeyCode.Q);
         Assert.True(handler.MenuPanel.activeSelf);
-        Assert.True(CFCursor.lockState == CursorLockMode.None && CFCursor.visible);
+        AssertCursor(true, "pause opened");
         Press(KeyCode.Q);
         Assert.False(handler.MenuPanel.activeSelf);
-        Assert.True(CFCursor.lockState == CursorLockMode.Locked && !CFCursor.visible);
-
-        // With IncludeMouseToggle false the panel still opens, but the cursor keeps the lock left
-        // by the previous close.
+        AssertCursor(false, "pause closed");
+
+        // With IncludeMouseToggle false the panel still opens and closes, but through both presses
+        // the cursor keeps the lock and the hiding left by the previous close.
         handler.IncludeMouseToggle = false;
         Press(KeyCode.Q);
         Assert.True(handler.MenuPanel.activeSelf);
-        Assert.Equal(CursorLockMode.Locked, CFCursor.lockState);
+        AssertCursor(false, "pause opened without mouse toggle");
+        Press(KeyCode.Q);
+        Assert.False(handler.MenuPanel.activeSelf);
+        AssertCursor(false, "pause closed without mouse toggle");
+
+        // Turning the option back on restores the first behaviour on the very next open.
+        handler.IncludeMouseToggle = true;
+        Press(KeyCode.Q);
+        Assert.True(handler.MenuPanel.activeSelf);
+        AssertCursor(true, "pause reopened with mouse toggle");
+    }
+
+    [Fact]
+    public void CursorLockFreesACursorThePausePanelCaptured()
+    {
+        GameObject go = Make("Pause");
+        var handler = go.AddComponent<MenuHandler>();
+        handler.MenuPanel = new GameObject("Panel");
+        handler.MenuPanel.SetActive(false);
+        go.SetActive(true);
+        // Opening and closing the panel leaves the cursor captured by a known path.
+        Press(KeyCode.Q);
+        Press(KeyCode.Q);
+        AssertCursor(false, "pause closed");
+
+        // A CursorLock started afterwards frees the cursor on its first frame and leaves the panel
+        // shut, so it changes only the cursor.
+        new GameObject("Menu", typeof(CursorLock));
+        Engine.Frame();
+        AssertCursor(true, "cursor lock started after pause");
+        Assert.False(handler.MenuPanel.activeSelf);
     }
 
     [Fact]
@@ -121,12 +167,14 @@
 
         // F12 hides both UI objects and frees the cursor. A second press shows them again and
         // relocks the cursor.
+        // Each UI object is checked on its own, so a failure names the element left in the wrong
+        // state.
         Press(KeyCode.F12);
-        Assert.False(setup.UI[0].activeSelf || setup.UI[1].activeSelf);
-        Assert.True(CFCursor.lockState == CursorLockMode.None && CFCursor.visible);
+        Assert.All(setup.UI, ui => Assert.False(ui.activeSelf));
+        AssertCursor(true, "HUD hidden");
         Press(KeyCode.F12);
-        Assert.True(setup.UI[1].activeSelf);
-        Assert.True(CFCursor.lockState == CursorLockMode.Locked && !CFCursor.visible);
+        Assert.All(setup.UI, ui => Assert.True(ui.activeSelf));
+        AssertCursor(false, "HUD shown");
 
         // SetControls(1) turns Controls[0] off. Enabling Controls[0] with a ControlSetter of type
         // 0 then turns Controls[1] off, so the setter applies its own choice when its object
@@ -142,7 +190,7 @@
         // the F12 toggle.
         new GameObject("Menu", typeof(CursorLock));
         Engine.Frame();
-        Assert.True(CFCursor.lockState == CursorLockMode.None && CFCursor.visible);
+        AssertCursor(true, "cursor lock started after HUD toggle");
     }
 
     [Fact]
